Building a FlexRay channel in code is awkward. To give it a communication connector reference, a FlexRay frame triggering, a signal triggering or a PDU triggering, a caller has to construct the element with the channel as parent and then separately add it to the matching collection. Forgetting either half is easy and nothing points it out. We want a single call on the channel for each of these four, which creates the element, leaves it owned by and contained in the channel, and returns it for filling in. Existing ways of adding elements and XML loading must keep working as today.

The channel owns several kinds of child element held in collections, and the only place in the class that shows how to attach one of these properly is the XML reader. For a PDU triggering it constructs a PduTriggering with this as the argument, calls PduTriggerings.Add on the result, and only then lets the child read itself. The connector references, the FlexRay frame triggerings and the signal triggerings follow the same two steps. Anyone assembling a channel in code has to know that pair of steps and repeat it for every element.

The two halves fail in different ways. If the caller constructs the element with the channel as parent but skips the Add, the element points at the channel while the channel's collection does not hold it. If the caller adds an element that was constructed without a parent, the collection holds it, but whether its parent link is right depends on what the collection's Add does, and I would have to check that. Neither mistake produces a message at the point where it is made, so one operation that does both is worth having.

The class already has a model for this in AddNewVariationPoint, which creates the child and hands it back. I want the same naming and the same return style for the repeated children, so I settle on AddNewCommConnector, AddNewFlexrayFrameTriggering, AddNewISignalTriggering and AddNewPduTriggering. There is one difference in meaning that the documentation has to state. A variation point is a single value and is overwritten by a new one, whereas these children live in collections, so a second call contributes a second element and leaves the first alone.

A concrete case is a caller who wants two PDU triggerings on a channel called channel. Today that means writing new PduTriggering(channel) and channel.PduTriggerings.Add(...) twice, four steps in total with a local variable for each element. With the new operation it is two calls to channel.AddNewPduTriggering(), each returning a distinct object that was constructed with channel as its parent and has already been passed to PduTriggerings.Add. The old four-step form still compiles and does what it did.

I consider putting a creation method on the collections instead, but the collection types are shared through interfaces and are probably used by other kinds of physical channel too, which makes that a wider change than this need justifies. The channel is also the object that knows it is the parent, so passing this is natural here. A single generic method taking the element type is another option, but it would need a way to construct an arbitrary type with a parent and to select the right collection, and it would read worse at the call site than four plainly named methods.

For frame triggerings I deliberately cover only the FlexRay kind. The reader accepts other kinds in the same collection, such as LIN-FRAME-TRIGGERING in the branch right after the FlexRay one, and those must go on loading. A convenience for building a FlexRay channel has no good reason to offer a LIN frame triggering, though, and someone who really needs one can still construct it and add it to FrameTriggerings directly.

The reader should use the new methods for the four kinds they cover. Otherwise the rule for attaching a child exists in two places in the same class and can drift apart. The order matters there: the connector branch carries a comment saying that each child is added before it reads its own content, so that it is reachable from its parent while it loads. Since the new methods add the element before returning it, and ReadFromXml is called on the returned object afterwards, that statement stays true and the comment can stay next to the call.

As an example on the loading side, take a PDU-TRIGGERINGS wrapper containing two PDU-TRIGGERING elements. Under the present lines the loop runs twice, and each pass constructs with this, adds, reads, and moves on. Under the new lines the loop also runs twice, with construction and adding happening inside AddNewPduTriggering, followed by the same read and the same step forward. An empty wrapper never reaches the loop, so the new method is not called and nothing is created.

I leave the short name out of the signatures. The returned element is there to be filled in by the caller, and the reader also needs to obtain an element before its name is known. The methods therefore take no arguments and make no promise about uniqueness of names. An element that has just been created is simply blank until someone sets it up, which the documentation should not dress up as anything more.

A test should call each method twice on a fresh channel and check that the matching collection counts two, that the two returned objects differ, that each is the instance held in the collection, and that its parent is the channel. It should also load a channel holding one child of each of the four kinds plus a LIN frame triggering, and confirm that every child appears exactly once. That last check guards against the obvious slip of adding an element again after the new method has already done so.

@@ -177,6 +177,45 @@
 			// Going through the property setter makes this instance the parent of the new object.
 			VariationPoint = new VariationPoint();
 			return VariationPoint;
+		}
+		
+		/// <summary>Creates a &lt;COMMUNICATION-CONNECTOR-REF-CONDITIONAL&gt; owned by this channel and adds it to <see cref="CommConnectors"/>. Unlike <see cref="AddNewVariationPoint"/>, each call adds a further element.</summary>
+		/// <returns>The newly created CommunicationConnectorRefConditional.</returns>
+		public CommunicationConnectorRefConditional AddNewCommConnector()
+		{
+			// The new object gets this instance as its parent and is contained in the collection
+			// before it is handed out.
+			CommunicationConnectorRefConditional commConnector = new CommunicationConnectorRefConditional(this);
+			CommConnectors.Add(commConnector);
+			return commConnector;
+		}
+		
+		/// <summary>Creates a &lt;FLEXRAY-FRAME-TRIGGERING&gt; owned by this channel and adds it to <see cref="FrameTriggerings"/>. Each call adds a further element.</summary>
+		/// <returns>The newly created FlexrayFrameTriggering.</returns>
+		public FlexrayFrameTriggering AddNewFlexrayFrameTriggering()
+		{
+			// Frame triggerings of other kinds can still be added to the collection directly.
+			FlexrayFrameTriggering frameTriggering = new FlexrayFrameTriggering(this);
+			FrameTriggerings.Add(frameTriggering);
+			return frameTriggering;
+		}
+		
+		/// <summary>Creates an &lt;I-SIGNAL-TRIGGERING&gt; owned by this channel and adds it to <see cref="ISignalTriggerings"/>. Each call adds a further element.</summary>
+		/// <returns>The newly created ISignalTriggering.</returns>
+		public ISignalTriggering AddNewISignalTriggering()
+		{
+			ISignalTriggering iSignalTriggering = new ISignalTriggering(this);
+			ISignalTriggerings.Add(iSignalTriggering);
+			return iSignalTriggering;
+		}
+		
+		/// <summary>Creates a &lt;PDU-TRIGGERING&gt; owned by this channel and adds it to <see cref="PduTriggerings"/>. Each call adds a further element.</summary>
+		/// <returns>The newly created PduTriggering.</returns>
+		public PduTriggering AddNewPduTriggering()
+		{
+			PduTriggering pduTriggering = new PduTriggering(this);
+			PduTriggerings.Add(pduTriggering);
+			return pduTriggering;
 		}
 		
 		/// <summary>Recursively calls the visitor's Visit method on this instance and on all owned elements.</summary>
@@ -413,10 +452,9 @@
 				if (!xmlReader.IsEmptyElement) {
 					xmlReader.Read();
 					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMMUNICATION-CONNECTOR-REF-CONDITIONAL") {
-						CommunicationConnectorRefConditional commConnectors = new CommunicationConnectorRefConditional(this);
 						// Each child is added to the collection before it reads its own content,
 						// so it is already reachable from its parent while it loads.
-						CommConnectors.Add(commConnectors);
+						CommunicationConnectorRefConditional commConnectors = AddNewCommConnector();
 						commConnectors.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
@@ -444,8 +482,7 @@
 							frameTriggerings.ReadFromXml(xmlReader);
 							xmlReader.Read();
 						} else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FLEXRAY-FRAME-TRIGGERING") {
-							FlexrayFrameTriggering frameTriggerings = new FlexrayFrameTriggering(this);
-							FrameTriggerings.Add(frameTriggerings);
+							FlexrayFrameTriggering frameTriggerings = AddNewFlexrayFrameTriggering();
 							frameTriggerings.ReadFromXml(xmlReader);
 							xmlReader.Read();
 						} else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LIN-FRAME-TRIGGERING") {
@@ -469,8 +506,7 @@
 				if (!xmlReader.IsEmptyElement) {
 					xmlReader.Read();
 					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-TRIGGERING") {
-						ISignalTriggering iSignalTriggerings = new ISignalTriggering(this);
-						ISignalTriggerings.Add(iSignalTriggerings);
+						ISignalTriggering iSignalTriggerings = AddNewISignalTriggering();
 						iSignalTriggerings.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
@@ -485,8 +521,7 @@
 				if (!xmlReader.IsEmptyElement) {
 					xmlReader.Read();
 					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-TRIGGERING") {
-						PduTriggering pduTriggerings = new PduTriggering(this);
-						PduTriggerings.Add(pduTriggerings);
+						PduTriggering pduTriggerings = AddNewPduTriggering();
 						pduTriggerings.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
